The printed duplicata states the amount only in figures. A trade bill is expected to carry it in words as well, so that a misread or altered digit can be caught and the drawee accepts an unambiguous sum. Please print the amount in Portuguese words, reais and centavos, in its own box right below the figures, with correct singular and plural forms. Written amounts can be long, so text that does not fit a field's box on one line should continue on further lines inside it, the box growing as needed. Fields that already fit keep their present look.

The amount reaches the paper through a single row of the `campos` table: the label "Valor" and `valor_receber` formatted with `#,##0.00`. Nothing in that row says the sum in words, and the next row is already the "Sacado". For a document whose purpose is to have the drawee acknowledge a debt, figures alone are weak: one smudged or altered digit changes the sum, and there is nothing on the sheet to check it against.

The natural place for the words is a new row directly after "Valor", because the table already drives both the labels and the boxes. I consider appending the words to the figures in the same row, but that makes a long line out of the one field people look for first. A separate "Valor por extenso" box keeps the figures exactly as they print today and puts the two readings next to each other.

The framework has no number-to-words facility for Portuguese, so the text has to be built here. I keep it as private static methods with small word tables in the form, since this printout is the only need I know of. If another document wants it later, the methods hold no form state and can move to a shared class without change.

The language rules decide the shape of the code. Numbers below twenty have their own words, tens and units are joined with "e", and exactly 100 is "cem" while 101 to 199 start with "cento". One method therefore handles a group of up to three digits, and a second one walks the groups from the lowest upwards, adding "mil", "milhão" or "milhões" and so on. A thousand group of one is simply "mil", not "um mil".

Joining the groups needs care. The usual form puts "e" before the last group only when that group is below one hundred or a round hundred: "mil e duzentos", but "mil duzentos e trinta e quatro". Because the loop starts at the lowest non-zero group, it can settle that connector when it meets the first one and use a plain space for every join above it. Groups of zero are skipped, so 1,000,005 gives "um milhão e cinco" with no stray "mil".

Taking 1234.56 as an example, the present lines print only the figures, "1.234,56" under Brazilian settings. With the new row the same figures stay and the box below reads "mil duzentos e trinta e quatro reais e cinquenta e seis centavos". For 2000000 the words are "dois milhões de reais", since a whole number of millions takes "de" before the currency; 1 gives "um real" and 0.01 gives "um centavo".

The words must never disagree with the figures. The format string shows two decimals, so I round to two places, midpoints away from zero, before splitting reais from centavos; this should match how the figures are rounded. The row falls back to 0 when `valor_receber` is null, and I use the same fallback, so such a bill reads "zero real" beside 0,00. `Convert.ToDecimal` lets the method work on a decimal whichever numeric type the property has. A negative amount makes little sense here, but it gets "menos" in front so that the two boxes still agree.

The second half of the work is the box itself. Each row is now a fixed rectangle 34 high, and the value is drawn from a point, which never wraps, so a long text runs straight out of the right side of the frame. An amount such as 397454.89 becomes "trezentos e noventa e sete mil quatrocentos e cinquenta e quatro reais e oitenta e nove centavos", which probably exceeds one line of Arial 10 between the margins. Shrinking the font would make the words harder to read, so wrapping is the better answer.

I measure each value at the box width less 8, which leaves 4 on each side, and take the larger of 34 and the measured height plus 16. A one-line Arial 10 text is about 16 high in the printer's default units, which gives roughly 32, so ordinary rows keep their height of 34 and their text position. Drawing into a rectangle of the same width as the one measured makes the line breaks coincide. The rule applies to every row, so a very long customer name also wraps inside its frame instead of crossing it; that is the one visible difference outside the new row.

Everything after the amount moves down by the new row, 34 or somewhat more when the words wrap. The handler ends with `HasMorePages` set to false, so all of it has to fit on one sheet. One extra box should be no trouble on A4 portrait, but the preview is worth checking with a long amount and a small paper size. The scale tables stop at trillions, so a sum of a quadrillion reais or more would run past them; I accept that limit for a receivable. The form is still opened with just a `ContasReceber`, so its caller needs no attention.

A test should pin down the wording at the points where the grammar changes: 0, 0.01, 1, 100, 101, 1000, 1200, 1234.56, 1000000 and 1000005, plus a value such as 0.995 that rounds up to a whole real. For the layout, a preview with a short amount and one with a long amount is enough to show that the first keeps the single-line box and the second stays inside its frame.

@@ -10,12 +10,23 @@
 {
     /// <summary>
     /// Prints the duplicata (trade bill) of one receivable instalment: issuer, drawee, number,
-    /// instalment, issue and due dates and amount, drawn on a PrintDocument with a preview.
+    /// instalment, issue and due dates and amount in figures and in words, drawn on a
+    /// PrintDocument with a preview.
     /// </summary>
     public partial class frmImpressaDuplicataCR : Form
     {
         private ContasReceber _contasReceber;
         private Empresa _empresa;
+
+        private static readonly string[] _unidades =
+        {
+            "", "um", "dois", "três", "quatro", "cinco", "seis", "sete", "oito", "nove", "dez",
+            "onze", "doze", "treze", "quatorze", "quinze", "dezesseis", "dezessete", "dezoito", "dezenove"
+        };
+        private static readonly string[] _dezenas = { "", "", "vinte", "trinta", "quarenta", "cinquenta", "sessenta", "setenta", "oitenta", "noventa" };
+        private static readonly string[] _centenas = { "", "cento", "duzentos", "trezentos", "quatrocentos", "quinhentos", "seiscentos", "setecentos", "oitocentos", "novecentos" };
+        private static readonly string[] _escalasSingular = { "", "mil", "milhão", "bilhão", "trilhão" };
+        private static readonly string[] _escalasPlural = { "", "mil", "milhões", "bilhões", "trilhões" };
 
         public frmImpressaDuplicataCR(ContasReceber contasReceber)
         {
@@ -50,6 +61,8 @@
             Font texto = new Font("Arial", 10);
             float x = e.MarginBounds.Left, y = e.MarginBounds.Top, largura = e.MarginBounds.Width;
             Empresa emp = _empresa ?? new Empresa();
+            int larguraTexto = e.MarginBounds.Width - 8;
+            string valorExtenso = ValorPorExtenso(Convert.ToDecimal(_contasReceber.valor_receber ?? 0));
 
             g.DrawString(emp.nome_emp, titulo, Brushes.Black, x, y); y += 24;
             g.DrawString((emp.endereco + ", " + emp.numero + " - " + emp.bairro).Trim(' ', ',', '-'), texto, Brushes.Black, x, y); y += 16;
@@ -65,16 +78,19 @@
                 { "Data de emissão", _contasReceber.data_emissao.HasValue ? _contasReceber.data_emissao.Value.ToString("dd/MM/yyyy") : "" },
                 { "Vencimento", _contasReceber.data_vencimento.HasValue ? _contasReceber.data_vencimento.Value.ToString("dd/MM/yyyy") : "" },
                 { "Valor", (_contasReceber.valor_receber ?? 0).ToString("#,##0.00") },
+                { "Valor por extenso", valorExtenso },
                 { "Sacado", string.IsNullOrEmpty(_contasReceber.nome_clie_doc) ? _contasReceber.nome_fant_clie : _contasReceber.nome_clie_doc },
                 { "CPF/CNPJ", _contasReceber.cpf_cnpj_clie },
                 { "Praça de pagamento", (_contasReceber.nome_cida_clie + " / " + _contasReceber.uf_clie).Trim(' ', '/') }
             };
             for (int i = 0; i < campos.GetLength(0); i++)
             {
-                g.DrawRectangle(Pens.Black, x, y, largura, 34);
+                string conteudo = campos[i, 1] ?? string.Empty;
+                float altura = Math.Max(34, 16 + g.MeasureString(conteudo, texto, larguraTexto).Height);
+                g.DrawRectangle(Pens.Black, x, y, largura, altura);
                 g.DrawString(campos[i, 0], rotulo, Brushes.Black, x + 4, y + 2);
-                g.DrawString(campos[i, 1] ?? string.Empty, texto, Brushes.Black, x + 4, y + 15);
-                y += 34;
+                g.DrawString(conteudo, texto, Brushes.Black, new RectangleF(x + 4, y + 15, larguraTexto, altura - 15));
+                y += altura;
             }
 
             y += 40;
@@ -87,6 +103,67 @@
             g.DrawLine(Pens.Black, x + largura / 2 + 20, y, x + largura, y);
             g.DrawString("Assinatura do sacado", rotulo, Brushes.Black, x + largura / 2 + 20, y + 2);
             e.HasMorePages = false;
+        }
+
+        /// <summary>
+        /// Writes an amount in reais and centavos in words, rounded to two decimals.
+        /// </summary>
+        private static string ValorPorExtenso(decimal valor)
+        {
+            valor = Math.Round(valor, 2, MidpointRounding.AwayFromZero);
+            if (valor == 0)
+                return "zero real";
+
+            string extenso = valor < 0 ? "menos " : "";
+            valor = Math.Abs(valor);
+            long inteiro = (long)valor;
+            int centavos = (int)((valor - inteiro) * 100);
+
+            if (inteiro > 0)
+                extenso += InteiroPorExtenso(inteiro) + (inteiro == 1 ? " real" : inteiro % 1000000 == 0 ? " de reais" : " reais");
+            if (inteiro > 0 && centavos > 0)
+                extenso += " e ";
+            if (centavos > 0)
+                extenso += GrupoPorExtenso(centavos) + (centavos == 1 ? " centavo" : " centavos");
+            return extenso;
+        }
+
+        private static string InteiroPorExtenso(long numero)
+        {
+            string extenso = "", ligacao = "";
+            for (int escala = 0; numero > 0; escala++, numero /= 1000)
+            {
+                int grupo = (int)(numero % 1000);
+                if (grupo == 0)
+                    continue;
+
+                string nomeEscala = grupo == 1 ? _escalasSingular[escala] : _escalasPlural[escala];
+                string parte = escala == 1 && grupo == 1 ? nomeEscala : (GrupoPorExtenso(grupo) + " " + nomeEscala).Trim();
+                bool ultimo = extenso.Length == 0;
+                extenso = parte + ligacao + extenso;
+                // "e" only before the last group, when it is below 100 or a round hundred
+                ligacao = ultimo && (grupo < 100 || grupo % 100 == 0) ? " e " : " ";
+            }
+            return extenso;
+        }
+
+        private static string GrupoPorExtenso(int grupo)
+        {
+            if (grupo == 100)
+                return "cem";
+
+            List<string> partes = new List<string>();
+            int resto = grupo % 100;
+            if (grupo > 100)
+                partes.Add(_centenas[grupo / 100]);
+            if (resto >= 20)
+            {
+                partes.Add(_dezenas[resto / 10]);
+                resto %= 10;
+            }
+            if (resto > 0)
+                partes.Add(_unidades[resto]);
+            return string.Join(" e ", partes.ToArray());
         }
 
         private void btnImprimir_Click(object sender, EventArgs e)
